The settings and port tests spell out the same dialog handling again and again. Choosing a port means registering an action, clicking OK inside it and then clicking the menu, written out three times, each followed by the same kind of wait on port and status. The settings test repeats tab switching and control lookup in the same way. The values that matter are hard to pick out, and a step can be forgotten when a case is added. Make each test read as its choices and expected results, with every existing check, value and the order of the dialog steps kept.

The port test goes through the communication dialog three times. Each pass registers an action with Ui.WhenShown, sets something on the dialog, clicks m_BtnOk_Click inside that action, and then clicks m_MnuCommunication_Click on the main window. Only the middle part differs: the first pass sets Comport to the empty port, the second sets it to SEARCH_COMPORT, and the third sets USBComport and Comport and then calls the list's mouse click handler.

The cause of the awkwardness is that the sequence has an order that matters, and that order is restated by hand every time. The action has to be in place before the click that opens the dialog. If someone adds a fourth case and swaps the two statements, or forgets the OK click, the test probably hangs on an open dialog or fails for a reason that has nothing to do with ports. A sequence like that should exist once.

So I want one helper that takes the window and an action on the dialog. It registers a wrapper that runs the action and then clicks OK, and afterwards it clicks the menu. The simpler alternative is a helper that takes just a port name. It would cover the first two passes, but the third also marks the USB port and refills the list before OK, so it would need a flag or would stay written out. An Action<CommunicationDialog> fits all three without a special case, at the price of importing System.

The waits after each pass are the second repetition. All three ask that handler.Comport equals some port and that status.Text equals some text at the same moment. It is worth keeping both conditions in one wait: two separate waits would accept a run where the port is right at one instant and the status at another. The helper therefore takes port and text together and makes a single Assert.True around a single Ui.WaitFor.

One small difference has to be reconciled. The check after searching tests the status before the port, while the other two test the port first. Both operands are plain reads joined by &&, so the result for a given state is the same either way, and using port first everywhere loses nothing. The expected values do differ: CONNECTED with SimulatedVScan.Port after the search, CONNECTING with empty after the other two.

To check this with values, suppose SimulatedVScan.Port is COM1, so empty is COM2. Today the first pass sets d.Comport to COM2, clicks OK, and waits for a handler on COM2 with the status CONNECTING. With the helper, the lambda assigns COM2, the wrapper clicks OK straight after, and the wait compares against the same COM2 and CONNECTING. In the third pass the order inside the dialog is still USBComport, Comport, the mouse click handler, and then OK, which matters because that case is about the choice surviving a refill.

The settings test has a milder form of the same problem. It fetches the tab control, selects a page by field name, and then sets SelectedIndex on a combo box found by field name, twice over. A helper that takes the page, the combo box and the index leaves one line per choice. It looks up m_TabControl on each call instead of once, which should be harmless since it reads the same field of the same dialog.

The point of those two choices is that changing the combo box alone sends the value. The helper must not click anything, and I say so in its comment, so nobody later adds an Apply click there for convenience. With m_CmbBoxScanTime at index 7 the device must still hold 0x0E, 0x10 in setting 5, and with m_CmbBoxContrast at index 3 it must hold 160 in setting 7. Neither expectation changes, and each is still read right after its own choice.

The five date and time boxes each repeat the typed field lookup and the Text assignment. A one-line helper leaves just the box and its digits, so the day 05 and month 03 sit close to the comment explaining why 0x04 and 0x02 arrive. I considered a single method taking all five values, but five strings in a row are easy to mix up, and the field names at the call are what tell the reader which is which. The click on m_BtnSetDateTime_Click stays in the test, since it is the step under test.

I leave the device comparisons alone. They share a shape, but the expected bytes, the group and the number are exactly what a reader wants to see there, and wrapping them would save very little. The comments on hex digits and on days and months counted from 0 also stay next to the values they explain.

The helpers are private and static and take the concrete SettingsDialog, MainWindow and P3eCommHandler types, so the Ui calls receive the same argument types as now. They belong in this class because they know its field and handler names; moving them to the shared Ui helpers would tie that general code to particular dialogs. A failing assertion inside the wait helper should still be traceable, because the stack trace includes the calling line of the test.

No new case is needed, because the behaviour being pinned does not change. What has to hold is that the same three port outcomes and the same four device readings are still checked, with the same values and after the same actions. The existing tests pin that themselves, and they should be run once against the simulated device to confirm that the restructured steps still open and close the dialogs as before.

@@ -4,6 +4,7 @@
  * Ui.WhenShown registers an action for the next dialog of a given type before the click that opens
  * it, so the action is in place when that dialog appears.
  */
+using System;
 using System.Windows.Forms;
 using General_V_Scan_Controls;
 using P3EDriver;
@@ -18,6 +19,38 @@
     {
         private static readonly SimulatedVScan Device = SimulatedVScan.Device;
 
+        // Shows the page and chooses the entry in its combo box. Nothing is clicked here, so a
+        // value that reaches the device was sent by the choice alone.
+        private static void SelectOnPage(SettingsDialog dlg, string page, string comboBox, int index)
+        {
+            TabControl tabs = Ui.Field<TabControl>(dlg, "m_TabControl");
+            tabs.SelectedTab = Ui.Field<TabPage>(dlg, page);
+            Ui.Field<ComboBox>(dlg, comboBox).SelectedIndex = index;
+        }
+
+        private static void EnterText(SettingsDialog dlg, string textBox, string text)
+        {
+            Ui.Field<TextBox>(dlg, textBox).Text = text;
+        }
+
+        // Opens the communication dialog from the menu, lets choose fill it in and confirms it
+        // with OK. The action is registered before the click that opens the dialog.
+        private static void ConfirmCommunicationDialog(MainWindow window, Action<CommunicationDialog> choose)
+        {
+            Ui.WhenShown<CommunicationDialog>(d =>
+            {
+                choose(d);
+                Ui.Click(d, "m_BtnOk_Click");
+            });
+            Ui.Click(window, "m_MnuCommunication_Click");
+        }
+
+        // Both must hold at the same moment, so they are waited for together.
+        private static void AssertPortAndStatus(P3eCommHandler handler, Label status, string port, string text)
+        {
+            Assert.True(Ui.WaitFor(() => handler.Comport == port && status.Text == text));
+        }
+
         [Fact]
         public void ValuesChosenOnTheSettingsPagesReachTheVScan()
         {
@@ -25,23 +58,20 @@
             using (SettingsDialog dlg = new SettingsDialog(c.Handler, true))
             {
                 dlg.Show();
-                TabControl tabs = Ui.Field<TabControl>(dlg, "m_TabControl");
-                tabs.SelectedTab = Ui.Field<TabPage>(dlg, "m_TabPageScan");
                 // Changing the combo box alone must send the value; no OK or Apply click comes
                 // before the device is read.
-                Ui.Field<ComboBox>(dlg, "m_CmbBoxScanTime").SelectedIndex = 7;
+                SelectOnPage(dlg, "m_TabPageScan", "m_CmbBoxScanTime", 7);
                 Assert.Equal(new byte[] { 0x0E, 0x10 }, Device.GetValue(SimulatedVScan.SETTINGS, 5));
 
-                tabs.SelectedTab = Ui.Field<TabPage>(dlg, "m_TabPageSystem");
-                Ui.Field<ComboBox>(dlg, "m_CmbBoxContrast").SelectedIndex = 3;
+                SelectOnPage(dlg, "m_TabPageSystem", "m_CmbBoxContrast", 3);
                 Assert.Equal(new byte[] { 160 }, Device.GetValue(SimulatedVScan.SETTINGS, 7));
 
                 // Date and time are sent by Set, the day and month counted from 0.
-                Ui.Field<TextBox>(dlg, "m_TxtBoxDateDay").Text = "05";
-                Ui.Field<TextBox>(dlg, "m_TxtBoxDateMonth").Text = "03";
-                Ui.Field<TextBox>(dlg, "m_TxtBoxDateYear").Text = "2027";
-                Ui.Field<TextBox>(dlg, "m_TxtBoxTimeHour").Text = "14";
-                Ui.Field<TextBox>(dlg, "m_TxtBoxTimeMinute").Text = "30";
+                EnterText(dlg, "m_TxtBoxDateDay", "05");
+                EnterText(dlg, "m_TxtBoxDateMonth", "03");
+                EnterText(dlg, "m_TxtBoxDateYear", "2027");
+                EnterText(dlg, "m_TxtBoxTimeHour", "14");
+                EnterText(dlg, "m_TxtBoxTimeMinute", "30");
                 Ui.Click(dlg, "m_BtnSetDateTime_Click");
                 // Day 05 and month 03 arrive as 0x04 and 0x02. The year and time bytes carry the
                 // typed digits as hex digits: 2027 as 0x27 and 14:30 as 0x14 and 0x30, with
@@ -65,29 +95,25 @@
                 // empty is whichever of COM1 and COM2 the simulated device does not use, so no
                 // V-Scan answers there and the status stays CONNECTING.
                 string empty = SimulatedVScan.Port == "COM1" ? "COM2" : "COM1";
-                Ui.WhenShown<CommunicationDialog>(d => { d.Comport = empty; Ui.Click(d, "m_BtnOk_Click"); });
-                Ui.Click(window, "m_MnuCommunication_Click");
+                ConfirmCommunicationDialog(window, d => d.Comport = empty);
                 // A chosen port is kept: the handler does not fall back to searching and stays on
                 // empty while it tries to connect.
-                Assert.True(Ui.WaitFor(() => handler.Comport == empty && status.Text == "CONNECTING"));
+                AssertPortAndStatus(handler, status, empty, "CONNECTING");
 
                 // Choosing SEARCH_COMPORT releases that choice, and the search finds the simulated
                 // device again.
-                Ui.WhenShown<CommunicationDialog>(d => { d.Comport = CommunicationDialog.SEARCH_COMPORT; Ui.Click(d, "m_BtnOk_Click"); });
-                Ui.Click(window, "m_MnuCommunication_Click");
-                Assert.True(Ui.WaitFor(() => status.Text == "CONNECTED" && handler.Comport == SimulatedVScan.Port));
+                ConfirmCommunicationDialog(window, d => d.Comport = CommunicationDialog.SEARCH_COMPORT);
+                AssertPortAndStatus(handler, status, SimulatedVScan.Port, "CONNECTED");
 
                 // A port marked as the USB port stays chosen when a click on the list refills it.
-                Ui.WhenShown<CommunicationDialog>(d =>
+                ConfirmCommunicationDialog(window, d =>
                 {
                     d.USBComport = empty;
                     d.Comport = empty;
                     Ui.Call(d, "m_CbxComSelect_MouseClick", null, null);
-                    Ui.Click(d, "m_BtnOk_Click");
                 });
-                Ui.Click(window, "m_MnuCommunication_Click");
                 // The same check as after the first choice, now made after the list was refilled.
-                Assert.True(Ui.WaitFor(() => handler.Comport == empty && status.Text == "CONNECTING"));
+                AssertPortAndStatus(handler, status, empty, "CONNECTING");
             }
             finally
             {
